While a new account set is being created, the form's progress text changes only when a progress report arrives. Between two reports it sits unchanged on the starting text or on something like "60%", so a long step looks the same as a hang, and the user may end the program halfway.

Show the running time next to the current progress text, updated about once a second from the start of the creation until it ends, with hours appearing once it lasts that long. The time must start from zero on each attempt and stop when the creation succeeds or fails.

The progress text the user sees is AcctTips, and today only two things write to it during a creation. DoWork puts GUtility.DisText(388) into it just before it makes the bar visible, and bkWorker_ProgressChanged replaces that with the percentage of each report. Nothing in those lines writes it in between, so the text is only as lively as the reports CreateNewAcct chooses to send.

That matters because creating an account set is probably slow and uneven. If one step takes two minutes, the label reads the same for two minutes, and nothing tells the user whether work is going on. Somebody who ends the program at that point may leave a half-made account set behind. A clock that moves is the cheapest honest sign of life, and it claims nothing about how much is left.

I consider an estimate of the remaining time and reject it. It would have to assume that the percentages are spread evenly over time, and nothing here supports that. A wrong estimate that keeps growing is worse than none. Elapsed time is a fact, so that is what I show.

The next question is where to show it. A separate property would be tidy, but the view would need a new binding before anyone saw anything. AcctTips already carries the progress text, so appending the time in brackets should bring it to the screen through whatever displays that text today. The price is that AcctTips no longer holds a bare percentage. I still have to check that nothing reads it back as a number; for a property that holds free text at the start, that is unlikely.

For the clock I use a Stopwatch plus a DispatcherTimer with a one-second interval. The Stopwatch owns the time and the timer only triggers a redraw, so a late tick never makes the figure drift. Counting ticks instead would lose time whenever the interface thread is busy. Stopwatch comes from System.Diagnostics, which the file already uses for Process, and the timer needs one new using for System.Windows.Threading.

A DispatcherTimer belongs to the dispatcher of the thread that constructs it. The class is registered with SimpleIoc by type, so the container builds it through the parameterless constructor, which I leave in place; that most likely happens on the interface thread. I set the interval and the Tick handler once in the constructor, beside the other initial setup, so a second attempt does not attach a second handler.

To combine the two parts I keep the leading text in its own field, progressText. The starting text and every percentage go through ShowProgressText, which stores the text and calls RefreshAcctTips; a tick calls RefreshAcctTips alone. Without that field a tick would have to take the old time off AcctTips before adding the new one, which is fragile because the starting text is a display string whose content I do not control.

Take a report of 60 that arrives 85 seconds after the start, followed by silence. Under the present lines AcctTips becomes "60%" and still reads "60%" at 200 seconds. Under the new lines it becomes "60% (01:25)", moves on about every second, and reads "60% (03:20)" at 200 seconds. When a report of 70 then arrives at 201 seconds, the text goes to "70% (03:21)" at once, without waiting for the next tick. PgValue is still set from the report exactly as before.

The format needs care at the hour. A plain minutes and seconds pattern on a TimeSpan drops whole hours, so 65 minutes would show as "05:00". FormatElapsed therefore switches at one hour: 59 minutes 59 seconds gives "59:59", one hour gives "1:00:00", and 65 minutes gives "1:05:00". The hour figure comes from TotalHours cut to an integer, so it would not wrap after a day either.

Threading decides where the clock starts. DoWork runs on the worker thread, and if it kept setting the starting text there, it would write progressText while a tick on the interface thread might be reading it. I move the starting text to CreateNewAcctSM, right before RunWorkerAsync. StartElapsed restarts the Stopwatch, shows DisText(388) with "(00:00)" and starts the timer. Restart rather than Start gives each attempt its own zero. DoWork keeps only the line that makes the bar visible, and the comment there has to change, because the worker no longer sets the text.

Stopping belongs first in bkWorker_RunWorkerCompleted, before the handler looks at e.Error or bOK. That handler probably goes on to show a result message, and a modal box keeps the dispatcher pumping, so a timer still running would count the time the user takes to read it. Stopping at the top covers success, a reported failure and an escaped exception with one call. StopElapsed also refreshes once more, so the text rests on the final time and not on the last tick.

The catch in DoWork is the one path where that comes too late. It calls GUtility.ShowOKMessage on the worker thread, and if that call blocks until the user answers, completion is not raised until then and the clock would run on over an error message. I do not want to stop the Stopwatch directly from the worker, since it is not meant for use from several threads. Instead the catch queues StopElapsed on the timer's own dispatcher before it shows the message. The completion handler then calls StopElapsed again, which is harmless: the timer and the Stopwatch are already stopped, so the text comes out the same.

There are two side effects. AcctTips now raises a change roughly every second during a creation, so anything that listens for those changes hears them more often; for a label update that is negligible. And if the window can be closed while the worker is still busy, the timer goes on until completion, which stops it as it does in every other case. I see no need for a second stop on closing.

A test should pin the formatting at 0 seconds, 85 seconds, 59:59, one hour and 65 minutes. It should check that a report changes the leading text while the time keeps going, that a tick with no new report changes only the time, and that a second attempt starts again at "(00:00)". By hand I would confirm that the time stands still behind both the success message and the error message. It is also worth making CreateNewAcct throw once, because that path uses the queued stop.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -44,10 +45,30 @@
         /// is started again.
         /// </summary>
         string FAcctID = string.Empty;
+        /// <summary>
+        /// Measures the running creation. It is restarted for every attempt, so each one counts
+        /// from zero.
+        /// </summary>
+        Stopwatch elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Ticks once a second while a creation runs, so AcctTips keeps moving between two reports.
+        /// The time itself comes from elapsedWatch, not from counting ticks.
+        /// </summary>
+        DispatcherTimer elapsedTimer = new DispatcherTimer();
+        /// <summary>
+        /// The part of AcctTips in front of the elapsed time: the starting text first, then the
+        /// percentage of the latest report.
+        /// </summary>
+        string progressText = string.Empty;
 
         public NewAcctSMModel()
         {
             this.BindNewAcctSMCommand();
+
+            // Wired once here; StartElapsed and StopElapsed only switch the timer on and off.
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
             this.PgValue = 0;
             this.PgVisible = Visibility.Collapsed;
 
@@ -74,6 +95,9 @@
         /// </summary>
         void bkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before anything else, so the time a user spends reading a message is not
+            // counted as creation time.
+            this.StopElapsed();
             if (e.Error == null)
             {
                 if (bOK)
@@ -164,8 +188,60 @@
             {
                 this.FAcctID = e.UserState.ToString();
             }
-            // Example: a report of 60 sets PgValue to 60 and AcctTips to "60%".
-            this.AcctTips = e.ProgressPercentage.ToString() + "%";
+            // Example: a report of 60 after 85 seconds sets PgValue to 60 and AcctTips to
+            // "60% (01:25)".
+            this.ShowProgressText(e.ProgressPercentage.ToString() + "%");
+        }
+
+        void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshAcctTips();
+        }
+
+        /// <summary>
+        /// Starts the elapsed time at zero and shows the given text in front of it.
+        /// </summary>
+        /// <param name="firstText"></param>
+        private void StartElapsed(string firstText)
+        {
+            this.elapsedWatch.Restart();
+            this.ShowProgressText(firstText);
+            this.elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Freezes AcctTips on the final time. Calling it again changes nothing.
+        /// </summary>
+        private void StopElapsed()
+        {
+            this.elapsedTimer.Stop();
+            this.elapsedWatch.Stop();
+            this.RefreshAcctTips();
+        }
+
+        private void ShowProgressText(string text)
+        {
+            this.progressText = text;
+            this.RefreshAcctTips();
+        }
+
+        private void RefreshAcctTips()
+        {
+            this.AcctTips = string.Format("{0} ({1})", this.progressText, FormatElapsed(this.elapsedWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Gives "01:25" below one hour and "1:05:00" from one hour on.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
         #endregion
 
@@ -641,6 +717,9 @@
             this.Can3Visi = false;
             btn.IsEnabled = false;
             GUtility.SendOpMessage("UPDATESSH_STATUSBARTEXT");
+            // The starting text is shown here, on the calling thread, and stays until the first
+            // percentage report replaces it.
+            this.StartElapsed(GUtility.DisText(388));
             bkWorker.RunWorkerAsync();
         }
         #endregion
@@ -682,9 +761,8 @@
                 sParateDic["Description"] = "";
                 #endregion
 
-                // The display text is set before the creation call and is replaced by the first
-                // percentage report.
-                this.AcctTips = GUtility.DisText(388);
+                // AcctTips already holds the starting text and the elapsed time, so only the
+                // progress bar has to be made visible here.
                 this.PgVisible = Visibility.Visible;
                 // The worker is passed so CreateNewAcct can report progress. Rights are
                 // synchronised only after success, and the isSucess output leaves bOK unchanged.
@@ -699,6 +777,9 @@
             {
                 // Exceptions caught here do not reach e.Error, so RunWorkerCompleted decides by
                 // whatever value bOK holds.
+                // The creation is over, so the elapsed time must not run on behind the message. The
+                // stop is queued on the timer's own thread, which is the one using the watch.
+                this.elapsedTimer.Dispatcher.BeginInvoke(new Action(this.StopElapsed));
                 GUtility.ShowOKMessage(ex.Message);
             }
         }
